When a form is auto-scaled, for example on a high-DPI display, this panel scales its corner radius but keeps its bezel at its design-time pixel thickness. The bezel then looks too thin next to the larger corner. The radius is also averaged over both factors even when the scaling pass does not resize the panel. Every pixel-sized decoration should follow the panel's own scaling.

Today `ScaleControl` calls the base implementation and then multiplies `UpperLeftRadius` by the average of `factor.Width` and `factor.Height`. It ignores `specified` entirely. The bezel is documented as a thickness "in pixels" and is handed straight to the drawing surface, so it is as resolution-dependent as the corner radius. Yet `BezelDepth` is never touched during scaling. At 150% the corner grows while the bezel stays put, and the proportions the designer chose are lost.

The second weakness is the unconditional average. `BoundsSpecified` tells the control which parts of its bounds the scaling pass applies to. When only the location is specified, the panel keeps its size, but the radius still changes. When only one dimension is specified, the other factor is still mixed into the average. Take factor (2, 1) with `BoundsSpecified.Location`. The current lines turn a radius of 50 into 75 on a panel whose size did not change. Only the scaled dimensions should drive the decoration scale.

I want one scale value that is worked out once and applied to both decorations, so the two can never drift apart again. A small private static helper that takes `factor` and `specified` keeps `ScaleControl` readable and keeps the rule in one place. It returns the average when both `Width` and `Height` are specified, which matches today's behaviour for a full scaling pass. If only one of them is specified, it returns that dimension's factor. If neither is, it returns 1. I could scale the bezel by the radius's ratio inside the property setters, but that would tie two independent properties together, and a user setting one in code would unexpectedly change the other. Keeping the logic in `ScaleControl` means only genuine scaling passes are affected.

Back to the example. With factor (1.5, 1.5) and `BoundsSpecified.All`, the present lines give radius 50 → 75 and bezel 5 → 5. The new lines give radius 75 and bezel 7.5. With factor (2, 1) and `BoundsSpecified.Location`, the present lines give radius 75. The new lines leave both at 50 and 5, because the scale is 1. When the scale is exactly 1, I skip the assignments, which also avoids two needless `Invalidate` calls from the setters. Callers that set either property directly see no difference.

The property descriptions still read correctly, since both values remain pixel measures at the current scale. A comment in `ScaleControl` should say why both must follow the panel's scale. A test should pin three cases. A full scale of (1.5, 1.5) scales both radius and bezel. A location-only pass changes neither. A width-only pass of 2 doubles both, no matter what the height factor is.

@@ -73,7 +73,15 @@
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
             base.ScaleControl(factor, specified);
-            UpperLeftRadius *= (factor.Width + factor.Height) / 2;
+
+            // The corner radius and the bezel are both drawn in pixels, so they must
+            // follow the same scaling as the panel itself or the shape distorts.
+            float scale = GetDecorationScale(factor, specified);
+            if (scale != 1.0f)
+            {
+                UpperLeftRadius *= scale;
+                BezelDepth *= scale;
+            }
         }
 
         /// <summary>
@@ -133,6 +141,24 @@
             surface_.Draw(e.Graphics, e.ClipRectangle);
             base.OnPaint(e);
         }
+        /// <summary>
+        /// Works out how much the pixel-sized decorations should grow or shrink, using
+        /// only the dimensions that the scaling operation actually applies to.
+        /// </summary>
+        private static float GetDecorationScale(SizeF factor, BoundsSpecified specified)
+        {
+            bool scaleWidth = (specified & BoundsSpecified.Width) != 0;
+            bool scaleHeight = (specified & BoundsSpecified.Height) != 0;
+
+            if (scaleWidth && scaleHeight)
+                return (factor.Width + factor.Height) / 2;
+            if (scaleWidth)
+                return factor.Width;
+            if (scaleHeight)
+                return factor.Height;
+            return 1.0f;
+        }
+
         private FilmstripPanelBackground surface_ = new FilmstripPanelBackground();
     }
 }
